The printer helpers repeat the same small patterns. Both port-address folder operations wrap their file-system call in an identical try/catch that logs the exception. Both model-flag checks repeat the same "model found and flag equals 1" test against the supported-printer files. The next model flag or folder operation would copy these again, and the copies could start to differ in how they treat a missing model or a failing call. Please fold each pattern into one place. Every caller must get exactly the results it gets today, and the same errors must still be logged.

Two pieces of logic in this partial class are written twice. CreateIPAddressFolder runs Directory.CreateDirectory inside a try block. It returns true on success, and on failure it logs through LogCtrl.WritelogError and returns false. DeleteIPAddressFolder has the same try and catch around its own steps: it resolves the path with CreatePathIPAddressFolder, checks Directory.Exists, then calls Directory.Delete with recursion. The only difference is that Delete returns nothing. The model flags repeat a pattern too. IsNeedSetCommunity and IsMerLinGoshawkC both fetch the model's entry with PrinterUtil.GetInforPrinterFromINI. Both then test infor != null and Constant.SETTING_VALUE_1.Equals on one field of that entry.

Nothing is broken today. The weakness is that each copy carries its own version of the rule. Suppose a third flag is added and someone forgets the null test, or a new folder step forgets to log. The copies then drift apart without anyone noticing. What I want is one place that says what "flag is on" means, and one place that says how a folder step fails.

For the folder operations I'll write a private helper that takes an Action. It runs the action, returns true, and on an exception logs it and returns false. CreateIPAddressFolder returns the helper's result for a lambda that calls Directory.CreateDirectory(path). A method call that returns DirectoryInfo still converts to Action because its value is discarded, so no wrapper is needed. DeleteIPAddressFolder passes a block lambda with its three steps unchanged and ignores the bool. Computing the path inside the lambda matters. A failure in CreatePathIPAddressFolder, for instance from GetUserPath, must still be caught and logged as it is today, not escape to the caller.

I considered having Delete return bool as well, to mirror Create. But the main window calls it as a statement, and changing a public signature is not part of a refactor, so it stays void. I also considered a generic helper returning a value for both folder methods. Only one caller wants a result, though, and the action form keeps the lambdas short.

The model flags are trickier because I don't want to name the type GetInforPrinterFromINI returns. A generic helper solves that. It takes a T infor and a Func<T, object> that reads the field, and returns infor != null && Constant.SETTING_VALUE_1.Equals(flag(infor)). C# infers T from the first argument, then types the lambda from T, so the call sites read IsPrinterModelFlagOn(infor, item => item.isNeedSetCommunity) without ever spelling the entry type. I choose object rather than string as the lambda's result for two reasons. The current code calls Equals(object), and I don't want to assume the fields' declared type. Any field value converts to object and compares exactly as it does now. I leave T unconstrained so the null test compiles whatever the entry type is, just as the existing infor != null does.

I keep the order of work in IsNeedSetCommunity as it is. It reads the INI entry first and only then checks whether the connection mode is network. Moving the read behind the network check would skip a lookup for USB printers. That would be a small saving, but it changes when GetInforPrinterFromINI runs, and that may carry its own logging or caching. A pure refactor should not change that, so the var infor line stays above the return.

Here are two examples. Take modeConnect equal to Constant.MYPRINTER_CONNECT_NETWORK and a model whose entry has isNeedSetCommunity set to SETTING_VALUE_1. Today CompareValue is true, infor is non-null, Equals is true, and the result is true. With the helper the same three tests run in the same order and also give true. Take the same model with Constant.MYPRINTER_CONNECT_USB. CompareValue is false, so && short-circuits before the flag test both today and afterwards, and the result is false. That matches the existing pair of assertions for the 2665 model. For IsMerLinGoshawkC with an unknown model, infor is null. Today that gives false, and the helper's null test also gives false before the lambda runs, so the lambda never dereferences null.

Edge cases for the folders follow the same pattern. If the folder already exists, CreateDirectory does nothing and Create still returns true. If the user path cannot be created, the exception is logged and false comes back, as before. Delete on a missing folder skips Directory.Delete because of the Exists check inside the lambda, so nothing is thrown or logged.

No other file needs to change. The public names, parameters and return types of CreatePathIPAddressFolder, CreateIPAddressFolder, DeleteIPAddressFolder, IsNeedSetCommunity and IsMerLinGoshawkC stay as they are. The new helpers are private, so code outside DPMUUtility can't start depending on them by accident. I give them specific names so they are unlikely to clash with members in those parts, though that still has to be checked at build time. Action and Func come from System, which the file already imports.

The existing tests for IsNeedSetCommunity should pass unchanged, and they are the main guard. It would help to pin down IsMerLinGoshawkC for a model missing from the supported-printer files, where false is expected. It would also help to have a test where CreateIPAddressFolder gets a path that cannot be created and returns false, which confirms the helper still catches and reports failures.

@@ -50,16 +50,7 @@
         /// </summary>
         public static bool CreateIPAddressFolder(string path)
         {
-            try
-            {
-                Directory.CreateDirectory(path);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-                return false;
-            }
+            return RunIPAddressFolderStep(() => Directory.CreateDirectory(path));
         }
 
         /// <summary>
@@ -67,15 +58,29 @@
         /// </summary>
         public static void DeleteIPAddressFolder()
         {
-            try
+            RunIPAddressFolderStep(() =>
             {
                 var path = CreatePathIPAddressFolder();
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs one file-system step on the port address folder; logs the error and returns false
+        /// when the step throws.
+        /// </summary>
+        private static bool RunIPAddressFolderStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 LogCtrl.WritelogError(ex);
+                return false;
             }
         }
         #endregion
@@ -89,7 +94,7 @@
         {
             var infor = PrinterUtil.GetInforPrinterFromINI(modelName);
             return PrinterUtil.CompareValue(modeConnect, Constant.MYPRINTER_CONNECT_NETWORK) &&
-                infor != null && Constant.SETTING_VALUE_1.Equals(infor.isNeedSetCommunity);
+                IsPrinterModelFlagOn(infor, item => item.isNeedSetCommunity);
         }
 
         /// <summary>
@@ -99,7 +104,16 @@
         public static bool IsMerLinGoshawkC(string modelName)
         {
             var infor = PrinterUtil.GetInforPrinterFromINI(modelName);
-            return infor != null && Constant.SETTING_VALUE_1.Equals(infor.isMerLinGoshawkC);
+            return IsPrinterModelFlagOn(infor, item => item.isMerLinGoshawkC);
+        }
+
+        /// <summary>
+        /// True when the model was found in the supported-printer files and the key read by
+        /// <paramref name="flag"/> is 1.
+        /// </summary>
+        private static bool IsPrinterModelFlagOn<T>(T infor, Func<T, object> flag)
+        {
+            return infor != null && Constant.SETTING_VALUE_1.Equals(flag(infor));
         }
         #endregion
     }
